The contribution record keeps both competências (recolhimento and referência) only as raw MMAAAA strings. Any code that needs them as dates, to compare or sort periods, or in the AAAA-MM form that the eSocial layouts use for the apuração and referência periods, has to slice the string itself. That is repeated work and breaks on empty or malformed values. The model should expose each competência as a date, and as AAAA-MM text, read-only and derived from the existing fields. It should yield nothing when the stored value is not a valid MMAAAA. The stored fields and the constructor stay exactly as they are.

Today `ContribuicaoPrevidenciariaCR` is a plain bag of properties. `Competencia` and `CompetenciaReferencia` are strings, and their doc comments say they hold MMAAAA, so a value looks like "032024" or "082022". Callers build the object with exactly that form: the constructor receives "032024" and "082022". The DAL writes the strings straight into SQL. Nothing in the model knows that these strings are months.

That becomes awkward as soon as anything has to do more than store the value. The eSocial layouts express periods as AAAA-MM. Checking that a reference month is not after the recolhimento month, or ordering contributions by period, also needs a real date. Right now every such place must do its own `Substring` work on a string that may be null, shorter than six characters, or hold month 13. The model is the natural owner of that knowledge, because it already documents the format.

My plan is to add read-only derived properties and leave the stored ones alone. For each competência there will be one `DateTime?` holding the first day of that month, `DataCompetencia` and `DataCompetenciaReferencia`. There will also be one string in AAAA-MM form, `CompetenciaAAAAMM` and `CompetenciaReferenciaAAAAMM`. Each is a getter only, computed from the current string, so it can never fall out of sync with `Competencia` or `CompetenciaReferencia` when those are set after construction. The DAL's insert, update and delete SQL reads only the existing properties, so persistence is unaffected.

I considered changing `Competencia` itself to a `DateTime`. I reject that. The DAL concatenates `inCpCr.Competencia` into a WHERE clause as text, and the example program passes strings to the constructor. The stored column format must not move. Another option is a second constructor taking dates, but that only adds another way to fill the same fields and does not help readers of the object. Derived getters answer the actual need and cost callers nothing.

The parsing lives in one private static helper, `ConverterCompetencia`, so that both competências follow the same rules. It returns null for null or whitespace. Otherwise it calls `DateTime.TryParseExact` on the trimmed value with the format "MMyyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use TryParseExact rather than ParseExact because a malformed value in a data record should not make a property getter throw. A getter that throws is especially unpleasant for serializers and debuggers. Using InvariantCulture keeps the result independent of the server's regional settings. I declare the `DateTime lData` local before the call instead of using an inline `out var`, to stay conservative about the language version and to follow the `l` prefix used for locals elsewhere in the code. That needs `using System.Globalization;` at the top.

A second helper, `FormatarCompetencia`, turns the `DateTime?` into "yyyy-MM" with the invariant culture, or returns null when there is no date. Building the text from the parsed date means the AAAA-MM form is only ever produced for a month that really exists. Validation is never duplicated between the two kinds of property.

Here are concrete values, taken from what the example program passes. With `Competencia` = "032024", the record today offers only the string "032024". Afterwards `DataCompetencia` is 1 March 2024 at midnight and `CompetenciaAAAAMM` is "2024-03". With `CompetenciaReferencia` = "082022", `DataCompetenciaReferencia` becomes 1 August 2022 and `CompetenciaReferenciaAAAAMM` is "2022-08". Comparing the two dates shows directly that the reference precedes the recolhimento period.

Edge cases matter most for the failure paths. An object built with the empty constructor has null competências, so all four new properties are null. "132024" has month 13 and fails TryParseExact, giving null. "3/2024" and "2024-03" do not match "MMyyyy" and give null too. A value with surrounding spaces such as " 032024 " is accepted because of the trim. The stored string keeps its spaces, so what the DAL writes is unchanged. The time part of the date is always midnight, and its `Kind` is Unspecified, which is fine for a month marker.

I also update the doc comments of `Competencia` and `CompetenciaReferencia` so they point to the derived forms. The new members get summaries in the file's Portuguese style that spell out when they return null. The new helpers sit in their own region after `#region Propriedades`, matching the existing region layout. No public name changes, and the existing auto-properties keep their setters, so the BLL's object initializer and the example's constructor call compile and behave as before.

A test should pin down four things. The valid pair "032024"/"082022" must give the dates and the "2024-03"/"2022-08" strings. Null, empty, "132024" and a five-character value must each give null for both the date and the text. A value with surrounding whitespace must parse. Changing `Competencia` after construction must change `DataCompetencia`, which proves the properties are computed rather than cached. It would also be worth checking under a non-invariant current culture that the formatted text stays "2024-03".

@@ -1,5 +1,6 @@
 using eSocial.Model.Enumeraveis;
 using System;
+using System.Globalization;
 
 namespace eSocial.Model.ProcessosTrabalhistas
 {
@@ -45,14 +46,48 @@
         public string CpfFuncionario { get; set; }
 
         /// <summary>
-        /// Competencia de recolhimento que será originada em formato MMAAAA
+        /// Competencia de recolhimento que será originada em formato MMAAAA.
+        /// Veja também DataCompetencia e CompetenciaAAAAMM
         /// </summary>
         public string Competencia { get; set; }
 
         /// <summary>
-        /// Competência das rubricas no formato MMAAAA das quais provêm as contribuições
+        /// Competencia de recolhimento convertida em data (primeiro dia do mês). Nulo quando a competência não estiver no formato MMAAAA
+        /// </summary>
+        public DateTime? DataCompetencia
+        {
+            get { return ConverterCompetencia(Competencia); }
+        }
+
+        /// <summary>
+        /// Competencia de recolhimento no formato AAAA-MM, utilizado nos leiautes do eSocial. Nulo quando a competência não estiver no formato MMAAAA
+        /// </summary>
+        public string CompetenciaAAAAMM
+        {
+            get { return FormatarCompetencia(DataCompetencia); }
+        }
+
+        /// <summary>
+        /// Competência das rubricas no formato MMAAAA das quais provêm as contribuições.
+        /// Veja também DataCompetenciaReferencia e CompetenciaReferenciaAAAAMM
         /// </summary>
         public string CompetenciaReferencia { get; set; }
+
+        /// <summary>
+        /// Competência de referência convertida em data (primeiro dia do mês). Nulo quando a competência não estiver no formato MMAAAA
+        /// </summary>
+        public DateTime? DataCompetenciaReferencia
+        {
+            get { return ConverterCompetencia(CompetenciaReferencia); }
+        }
+
+        /// <summary>
+        /// Competência de referência no formato AAAA-MM, utilizado nos leiautes do eSocial. Nulo quando a competência não estiver no formato MMAAAA
+        /// </summary>
+        public string CompetenciaReferenciaAAAAMM
+        {
+            get { return FormatarCompetencia(DataCompetenciaReferencia); }
+        }
 
         /// <summary>
         /// Código da Receita da Contribuição Previdenciária
@@ -85,5 +120,36 @@
         public DateTime? DataAlteracao { get; set; }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Converte uma competência no formato MMAAAA para a data do primeiro dia do mês
+        /// </summary>
+        /// <param name="inCompetencia">Competência no formato MMAAAA</param>
+        /// <returns>Data do primeiro dia do mês, ou nulo se o valor for vazio ou inválido</returns>
+        private static DateTime? ConverterCompetencia(string inCompetencia)
+        {
+            if (string.IsNullOrWhiteSpace(inCompetencia))
+                return null;
+
+            DateTime lData;
+            if (DateTime.TryParseExact(inCompetencia.Trim(), "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lData))
+                return lData;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formata a data de uma competência no formato AAAA-MM
+        /// </summary>
+        /// <param name="inData">Data da competência</param>
+        /// <returns>Competência no formato AAAA-MM, ou nulo se a data não for informada</returns>
+        private static string FormatarCompetencia(DateTime? inData)
+        {
+            return inData.HasValue ? inData.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
     }
 }
